The interpolator carries the same logic twice in several places, which makes it harder to maintain. Both `SetSamples` overloads have their own copy of the duplicate-key scan. If one copy is ever fixed, the other can silently drift. The recursive interpolation also walks the rows twice to group them by first key. It then builds two parallel intermediate tables, although it only reads one column pair from one table and the first row of the other.

I would like these paths simplified so that each rule lives in one place. Results, exceptions, messages and sample ownership must stay exactly as they are today.

The class has two entry points for loading samples. One takes a `double[,]` and the other takes a `List<List<double>>`. Each clears `matrix` and then, for every incoming row, runs the same nested loop over the rows already loaded. The loop compares every column of the loaded row except the last against the new row. If all of those match, it throws `SpatialInterpolatorException("Duplicate key in matrix")`. The only difference between the two copies is how the new row is indexed, `m[r, c]` in one and `m[r][c]` in the other. The rule itself is identical, including the explanatory comment about outputs being ignored, which appears in only one of the copies.

That is the first weakness I want to remove. The duplicate rule is the central invariant of the sample table. Having it spelled out twice, with its rationale documented only once, invites the two overloads to diverge. The natural fix is a private method that takes a finished row, performs the duplicate scan against `matrix`, and appends the row. The array overload already builds a `List<double>` for each row before adding it, so it can simply build the row first and hand it over. The list overload hands over `m[r]` itself.

I am deliberately keeping the list overload storing the caller's own row object rather than a copy. The existing comment says later changes to the caller's lists change the samples, and a caller might depend on that. The helper must therefore append the row it is given, not a copy. The comment stays next to the call and remains accurate. The rectangular check in the list overload also stays exactly where it is, before the duplicate scan, so a ragged second row still reports "Matrix must be rectangular" rather than anything else.

One ordering detail matters. Today the array overload runs the duplicate scan before it builds the row. Afterwards it builds the row and then scans. Building a row from a rectangular array cannot throw, so the observable outcome is the same. A duplicate still throws the same message, and because `matrix.Clear()` runs first, the rows before the offending one remain loaded, as the summary comment promises. For example, the samples {1, 10, 5} and {1, 10, 7} load the first row and then throw "Duplicate key in matrix" on the second, through either overload, both now and afterwards.

The comparison inside the helper keeps the exact bound the old loops used, `c < matrix[l].Count - 1`, with `!=` on doubles. A NaN key therefore still never counts as a duplicate. A table with a single column still has a loop that runs zero times, so any second row counts as a duplicate. I do not want to tighten or loosen either behaviour as part of a refactor.

The second area is `n_dimensional_interpolation` when the sub-table has more than two columns. It first collects the distinct first-column values into `vk` with a hand-written nested loop and a `found` flag. Then, for each key, it walks all rows again to collect those with that first value, dropping the first column with `GetRange(1, Count - 1)`. Finally it fills two lists. `converted_matrix` holds the key followed by the whole recursive result. `converted_matrix_2` holds the key and the last element of that same list.

After the loop, `converted_matrix` is read in exactly one place: `converted_matrix[0].GetRange(1, converted_matrix[0].Count() - 2)`. That expression removes the prepended key and the trailing value, leaving the inner inputs as returned by the first group's recursion. Keeping a whole table of prefixed lists just to slice the first one again is roundabout. Keeping a reference to the first group's recursive result says the same thing directly. The slice then becomes `GetRange(0, Count - 1)` on that result. Since the old list was the key plus the result, an offset of 1 and a length of Count - 2 on it select the same elements as an offset of 0 and a length of Count - 1 on the result alone.

Likewise, `converted_matrix_2` entries were built as `sub_col[0]` and `sub_col[sub_col.Count - 1]`, which are `vk[k]` and the last element of the recursive result. I can build each pair straight from `vk[k]` and the result. The recursion always returns at least two elements, either the base case's input-value pair or a rebuilt list, so the last element is the interpolated value in both forms. I am renaming that list to `key_results`, since it is local and the old name says nothing about its role.

For the grouping I considered a single pass that builds groups as it discovers keys. I am rejecting that because it subtly changes behaviour for NaN keys. Today a NaN first value is appended to `vk`, since `==` never matches it, but the later `m[r][0] == vk[k]` filter also never matches it. The group comes out empty and the recursion throws "Irregular sub-matrix m in algorythm". A one-pass grouping would instead hand NaN a single-row group and carry on. So I keep two passes and simply express them with LINQ, which the file already imports: `Any` with an explicit `==` lambda for the distinct keys, and `Where`/`Select`/`ToList` for the group rows. Both keep `==` semantics, so NaN still produces an empty group and the same exception, and key order stays the order of first appearance. I avoid `List.Contains`, because it uses `double.Equals`, which treats NaN as equal to itself.

I also compute `inp.GetRange(1, inp.Count - 1)` once before the loop instead of once per key. The recursion never mutates its `inp`; it only reads it and takes further ranges. Sharing the list between the calls is therefore safe. The comment that an empty sub-input makes the recursive call throw moves with it and stays true. With exactly one input and a table of more than two columns, the first recursive call still receives an empty list and throws "Irregular sub-input inp in algorythm".

Take a concrete case: rows (fan, temp, out) of (1, 10, 100), (1, 20, 200), (2, 10, 300), (2, 20, 400), and inputs 1.5 and 15. `vk` becomes [1, 2]. The fan 1 group is (10, 100), (20, 200), and the base case returns [15, y1]. If `NewtonInterpolator` fits the line through two points, as it probably does, y1 is 150. The fan 2 group likewise gives [15, 350]. The pairs [1, 150] and [2, 350] are interpolated at 1.5, giving [1.5, 250]. The old code builds the result as 1.5, then `converted_matrix[0]` = [1, 15, 150] sliced to [15], then 250. The new code builds 1.5, then [15, 150] sliced to [15], then 250. `Calculate` returns 250 either way.

A four-column table, like the one the calculator builds from its coefficient matrices with four inputs, goes through the same branch at every level until the two-column base case. The inner results are longer lists such as [inner inputs…, value], and both slices still pick out exactly the inner inputs. Nothing is exposed publicly beyond what already exists. `SetSamples`, `SetInputs`, `Clear` and `Calculate` keep their signatures and semantics, and the new members are private.

For tests, I want both overloads to reject same-key rows whose outputs differ, with the earlier rows still loaded afterwards. The list overload should still reflect mutations of the caller's rows, and should still report the rectangular error before the duplicate error. A three-dimensional table should give the same value as before for a point between samples. A NaN first key in a table of more than two columns should still raise the irregular sub-matrix exception.

@@ -35,28 +35,11 @@
 
             for (int r = 0; r < m.GetLength(0); r++)
             {
-                for (int l = 0; l < matrix.Count; l++)
-                {
-                    bool dup = true;
-                    // Compares every column but the last, so rows with the same keys count as
-                    // duplicates even if their outputs differ.
-                    for (int c = 0; c < matrix[l].Count - 1; c++)
-                    {
-                        if (matrix[l][c] != m[r, c])
-                        {
-                            dup = false;
-                            break;
-                        }
-                    }
-                    if (dup)
-                        throw new SpatialInterpolatorException("Duplicate key in matrix");
-                }
-
                 List<double> row = new List<double>();
                 for (int c = 0; c < m.GetLength(1); c++)
                     row.Add(m[r, c]);
 
-                matrix.Add(row);
+                AddSample(row);
             }
         }
 
@@ -76,25 +59,35 @@
                         throw new SpatialInterpolatorException("Matrix must be rectangular");
                 }
 
-                for (int l = 0; l < matrix.Count; l++)
-                {
-                    bool dup = true;
-                    for (int c = 0; c < matrix[l].Count - 1; c++)
-                    {
-                        if (matrix[l][c] != m[r][c])
-                        {
-                            dup = false;
-                            break;
-                        }
-                    }
-                    if (dup)
-                        throw new SpatialInterpolatorException("Duplicate key in matrix");
-                }
-
                 // Stores the caller's row lists themselves, so later changes to them change the
                 // samples.
-                matrix.Add(m[r]);
-            }
+                AddSample(m[r]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the given row itself after checking that no loaded row has the same keys.
+        /// </summary>
+        private void AddSample(List<double> row)
+        {
+            for (int l = 0; l < matrix.Count; l++)
+            {
+                bool dup = true;
+                // Compares every column but the last, so rows with the same keys count as
+                // duplicates even if their outputs differ.
+                for (int c = 0; c < matrix[l].Count - 1; c++)
+                {
+                    if (matrix[l][c] != row[c])
+                    {
+                        dup = false;
+                        break;
+                    }
+                }
+                if (dup)
+                    throw new SpatialInterpolatorException("Duplicate key in matrix");
+            }
+
+            matrix.Add(row);
         }
 
         public void SetInputs(double[] ar)
@@ -153,45 +146,31 @@
             {
                 // prendo la lista delle prime posizioni x dei sotto vettori di m
                 List<double> vk = new List<double>();    // lista dei keys (es. vel. ventilatore, temperatura acqua, ...)
-                for (int i = 0; i < m.Count; i++)
-                {
-                    bool found = false;
-                    for (int z = 0; z < vk.Count; z++)
-                    {
-                        if (m[i][0] == vk[z])
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                        vk.Add(m[i][0]);
-                }
-
-                List<List<double>> converted_matrix = new List<List<double>>();
-                List<List<double>> converted_matrix_2 = new List<List<double>>();
+                foreach (List<double> row in m)
+                {
+                    if (!vk.Any(key => key == row[0]))
+                        vk.Add(row[0]);
+                }
+
+                // The sub-input drops inp[0]. If it becomes empty, the recursive call throws.
+                List<double> inner_inp = inp.GetRange(1, inp.Count - 1);
+                List<double> first_sub_result = null;
+                List<List<double>> key_results = new List<List<double>>();
 
                 for (int k = 0; k < vk.Count; k++)
                 {
-                    List<List<double>> ml = new List<List<double>>();
-                    for (int r = 0; r < m.Count; r++)  // righe della matrice Y
-                    {
-                        if (m[r][0] == vk[k])
-                        {
-                            // Drops the first column so the sub-table has one dimension fewer.
-                            ml.Add(m[r].GetRange(1, m[r].Count - 1));
-                        }
-                    }
-
-                    List<double> sub_col = new List<double>();
-                    sub_col.Add(vk[k]);
-                    // The sub-input drops inp[0]. If it becomes empty, the recursive call throws.
-                    sub_col.AddRange(n_dimensional_interpolation(ml, inp.GetRange(1, inp.Count - 1)));
-                    converted_matrix.Add(sub_col);
+                    // Drops the first column so the sub-table has one dimension fewer.
+                    List<List<double>> ml = m.Where(sample => sample[0] == vk[k])
+                                             .Select(sample => sample.GetRange(1, sample.Count - 1))
+                                             .ToList();
+
+                    List<double> sub_result = n_dimensional_interpolation(ml, inner_inp);
+                    if (k == 0)
+                        first_sub_result = sub_result;
 
                     // Keeps only the key and the sub-result for the one-dimensional step along the
                     // first key.
-                    converted_matrix_2.Add(new List<double>() { sub_col[0], sub_col[sub_col.Count - 1] });
+                    key_results.Add(new List<double>() { vk[k], sub_result[sub_result.Count - 1] });
                 }
 
 
@@ -201,7 +180,7 @@
               
 
                 // calcolo il valore interpolato in funzione della prima dimensione
-                List<double> y_interpolated = n_dimensional_interpolation(converted_matrix_2, sub_inp);
+                List<double> y_interpolated = n_dimensional_interpolation(key_results, sub_inp);
               
 
                 // aggiungo la lista delle dimensioni appena calcolate
@@ -209,7 +188,7 @@
                 // Rebuilds the list as inp[0], the inner inputs taken from the first group, then
                 // the interpolated value.
                 result.Add(y_interpolated[0]);
-                result.AddRange(converted_matrix[0].GetRange(1, converted_matrix[0].Count() - 2));
+                result.AddRange(first_sub_result.GetRange(0, first_sub_result.Count - 1));
                 result.Add(y_interpolated[1]);
 
 
